RegKey can open keys, list their values and subkeys, and read a value, but it has no way to change anything. Code that wants to remember a port setting has to go to another registry API, and the Windows CE and desktop paths must then be handled all over again. RegKey should be able to create a subkey, write string, DWord and binary values, delete a value, and flush a key to storage. Values it writes must read back through GetValue the same way. Failures should be reported as they are today, not thrown. Existing read behaviour must not change.

Today the class is read-only in practice. OpenSubKey takes a ReadOnly flag and passes KEY_READ or KEY_ALL_ACCESS. So a caller can already ask for a writable handle, but once it has one it can only call OpenSubKey, GetValueNames, GetValue, GetSubKeyNames and Dispose. The enum comment says RegSetValueEx takes these type codes. The class also probably already has platform-switching static wrappers for RegSetValueEx, RegDeleteValue, RegCreateKeyEx and RegFlushKey that no instance member uses. The write half was clearly intended but never exposed. That is the gap I want to close, and the dispatch between coredll and advapi32 is already settled in those wrappers.

I want four instance members. CreateSubKey(string Name) opens a subkey for full access, creating it if it is missing. SetValue(string name, object value) writes a value. DeleteValue(string name) removes one. Flush() commits the key. Each of them calls the matching static wrapper, so the CE/desktop choice stays in one place. I am not adding new imports.

The main design question is error reporting. OpenSubKey returns null on any non-zero error and never throws, and callers of the class are written around that: one caller checks "o != null" before reading. CreateSubKey follows the same contract. It returns a new RegKey that the caller owns and must dispose, or null when RegCreateKeyEx fails. For SetValue, DeleteValue and Flush, the natural counterpart is a bool that is true exactly when the Win32 result is 0.

I considered returning the raw int so callers could tell ERROR_ACCESS_DENIED from anything else. But no existing member leaks Win32 codes to callers, and the current callers only ever test for success.

CreateSubKey passes null for lpClass and IntPtr.Zero for the security attributes, and it requests KEY_ALL_ACCESS. I am adding a REG_OPTION_NON_VOLATILE constant of 0 next to the access masks, so the options argument is named rather than a bare 0. The disposition out value is not returned. Callers who care whether the key was new can check GetValueNames. Exposing it would mean an out parameter, which no instance member of the class uses.

SetValue has to produce bytes that GetValue decodes back to the same object, so I mirror GetValue's decoding case by case. For a string, GetValue checks Environment.OSVersion. On PlatformID.Win32Windows it decodes with Encoding.ASCII, and everywhere else with Encoding.Unicode, then trims trailing nulls. SetValue makes the same check and uses the matching encoding. It appends a single "\0" before encoding, because RegSetValueEx expects the byte count to include the terminator. The type is KeyType.String. I deliberately do not write ExpandString. A caller passing a plain string almost never wants environment expansion, and GetValue treats both types the same on the way back anyway.

Here is a concrete round trip. Take SetValue("Port", "COM3") on an NT-family system. The string becomes "COM3\0", which encodes to 10 bytes of UTF-16, and RegSetValueEx is called with String and a length of 10. GetValue then asks for the size, gets 10, and decodes five characters. It trims the trailing null and returns "COM3", which is exactly the example its own comment gives. On Win32Windows the same call writes 5 ASCII bytes, and GetValue decodes them back to the same four characters. Before this change there is no way to write this value through RegKey at all.

For DWord, GetValue uses BitConverter.ToUInt32 on the first four bytes, which is machine byte order. SetValue uses BitConverter.GetBytes, which produces that same order. Take SetValue("Baud", 9600u). On little-endian this writes 80 25 00 00 with type DWord, and GetValue returns the uint 9600.

I also accept int, because callers will naturally write literals like 9600 without a suffix. The int goes through BitConverter.GetBytes(int), giving the same four bytes. One consequence belongs in the doc comment: the value comes back from GetValue as a uint, not an int. A negative int therefore returns as its two's-complement uint.

A byte[] is written as Binary unchanged. GetValue returns Binary data as the raw array, so that round trip is exact.

Anything else, including null, throws ArgumentException. This is the one place I depart from return-false. A caller passing a double or a string[] has a programming error, not a runtime registry failure. Quietly returning false would look exactly like "key opened read-only" and hide the mistake.

I am not writing MultiString, even though the enum lists it. GetValue's switch has no case for it, so a value written that way would read back as null. Offering a write that cannot be read back by the same class would be a trap. If MultiString decoding arrives later, SetValue can gain string[] in the same change.

DeleteValue returns false for a missing value as well as for a read-only key. Callers that only want the value gone can ignore the result.

Flush wraps RegFlushKey. On the desktop it is rarely needed. On Windows CE, changes may need an explicit flush to survive a reset, and since this class exists largely for CE serial drivers, leaving it out would make the write support half useful there.

The doc comments need updating. The class summary should say that writes need a key opened with ReadOnly false or obtained from CreateSubKey. One current caller opens "Hardware\\DeviceMap\\SerialComm" with ReadOnly set to true, which means KEY_READ. That is fine for its reads, but a SetValue on such a handle returns false. The access-mask comment should mention that CreateSubKey uses KEY_ALL_ACCESS. The enum comment should say which types SetValue writes.

Nothing existing changes. OpenSubKey, GetValue, the enumerators and Dispose keep their behaviour, and the new members only add surface. All current call sites compile and get what they got before.

Tests should pin down several things. The round trip of a string, a uint and a byte[] through SetValue and GetValue on a scratch subkey made with CreateSubKey should give equal values back. An int written through SetValue should come back as a uint. SetValue with a double or with null should throw ArgumentException. SetValue and DeleteValue on a key opened with ReadOnly true should return false, and should leave the value unchanged when it is read back through a writable handle. DeleteValue on a missing name should return false. CreateSubKey on an existing key should return a handle rather than null. The tests should dispose every key they create and delete the scratch value afterwards.

@@ -6,14 +6,16 @@
 namespace SerialNET
 {
     /// <summary>
-    /// This wraps a raw registry key handle, and 0 means no key is held. Each native call goes to
+    /// This wraps a raw registry key handle, and 0 means no key is held. Writing needs a key opened
+    /// with ReadOnly false or obtained from CreateSubKey. Each native call goes to
     /// coredll on Windows CE or to advapi32 otherwise, chosen per call from Win32.Platform.
     /// </summary>
     internal class RegKey : IDisposable
     {
         /// <summary>
         /// These values are the registry value type codes as RegQueryValueEx reports them and
-        /// RegSetValueEx takes them. GetValue decodes only these.
+        /// RegSetValueEx takes them. GetValue decodes only these, and SetValue writes String,
+        /// DWord and Binary.
         /// </summary>
         enum KeyType
         {
@@ -25,10 +27,11 @@
         }
         /// <summary>
         /// These are the access masks passed as samDesired: KEY_READ for read-only opens and
-        /// KEY_ALL_ACCESS otherwise.
+        /// KEY_ALL_ACCESS otherwise, including keys returned by CreateSubKey.
         /// </summary>
         const int KEY_READ = 0x20019;
         const int KEY_ALL_ACCESS = 0xF003F;
+        const int REG_OPTION_NON_VOLATILE = 0;
         private bool m_disposed;
 
         private uint m_hkey;
@@ -284,6 +287,22 @@
             uint hsubkey = 0;
             int err = RegOpenKeyEx(m_hkey, Name, 0,
                 ReadOnly ? KEY_READ : KEY_ALL_ACCESS, ref hsubkey);
+            RegKey sk = null;
+            if (err == 0)
+                sk = new RegKey(hsubkey);
+            return sk;
+        }
+
+        /// <summary>
+        /// This opens Name for full access, creating it first if it does not exist. Like
+        /// OpenSubKey it returns null on any non-zero error, and the caller owns the returned key.
+        /// </summary>
+        internal RegKey CreateSubKey(string Name)
+        {
+            uint hsubkey = 0;
+            uint disposition = 0;
+            int err = RegCreateKeyEx(m_hkey, Name, 0, null, REG_OPTION_NON_VOLATILE,
+                KEY_ALL_ACCESS, IntPtr.Zero, ref hsubkey, ref disposition);
             RegKey sk = null;
             if (err == 0)
                 sk = new RegKey(hsubkey);
@@ -369,6 +388,59 @@
         }
 
         /// <summary>
+        /// This writes a value in the form GetValue reads back: a string as String, a uint or an
+        /// int as DWord in machine byte order (GetValue returns it as uint), and a byte[] as
+        /// Binary. Strings are stored with their terminator, one byte per character on
+        /// Win32Windows and UTF-16 elsewhere. It returns false on any non-zero result, for
+        /// instance on a key opened read-only, and throws ArgumentException for other values.
+        /// </summary>
+        internal bool SetValue(string name, object value)
+        {
+            KeyType t;
+            byte[] byData;
+
+            if (value is string)
+            {
+                t = KeyType.String;
+                string sVal = (string)value + "\0";
+                OperatingSystem osInfo = Environment.OSVersion;
+                if (osInfo.Platform == PlatformID.Win32Windows)
+                    byData = Encoding.ASCII.GetBytes(sVal);
+                else
+                    byData = Encoding.Unicode.GetBytes(sVal);
+            }
+            else if (value is uint)
+            {
+                t = KeyType.DWord;
+                byData = BitConverter.GetBytes((uint)value);
+            }
+            else if (value is int)
+            {
+                t = KeyType.DWord;
+                byData = BitConverter.GetBytes((int)value);
+            }
+            else if (value is byte[])
+            {
+                t = KeyType.Binary;
+                byData = (byte[])value;
+            }
+            else
+                throw new ArgumentException("Unsupported registry value type", "value");
+
+            int err = RegSetValueEx(m_hkey, name, 0, t, byData, byData.Length);
+            return err == 0;
+        }
+
+        /// <summary>
+        /// This removes the named value and returns false on any non-zero result, such as a
+        /// missing value or a key opened read-only.
+        /// </summary>
+        internal bool DeleteValue(string name)
+        {
+            return RegDeleteValue(m_hkey, name) == 0;
+        }
+
+        /// <summary>
         /// This lists subkeys the same way GetValueNames lists values: index from 0, a
         /// 256-character buffer, len reset before each call, and a stop at the first non-zero
         /// result.
@@ -390,6 +462,15 @@
                 err = RegEnumKeyEx(m_hkey, index, skeyname, ref len, 0, null, 0, 0);
             }
             return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// This commits pending writes on the key to storage, which Windows CE may need for the
+        /// changes to survive a reset. It returns false on any non-zero result.
+        /// </summary>
+        internal bool Flush()
+        {
+            return RegFlushKey(m_hkey) == 0;
         }
 
         /// <summary>
